Every request in the `ac=` group, from `getMailDel` to `getZhanxiaIngXingRefresh`, spells out the whole common part of its query for itself: page address, empty data text, stamp, `device_id`, uid and sid. A slip in any one copy sends a malformed request, and a change to the common part has to be repeated in every method.

The common part of this group should be stated once, with each method giving only its action and its own values. Notes that merely describe the repetition or restate the query can go. Method names, parameters and the text sent to the server must stay exactly as they are.

The twenty-four public methods in the `ac=` group all do the same thing. Each one joins `DataGame.ServerUrl` and `DataGamePage.PageCommon`, sets up an empty data text, and calls `globe.gameRequest` with a query that starts with the action, goes on with stamp, a fixed `device_id=1`, uid and sid, and ends with whatever the method was given. Only the action and the tail ever change, yet each body carries the full line.

That makes the interesting part hard to see. In `getPKgo`, what matters is the action `pkgo` and the two keys `pk_id` and `pk_date`, and both sit at opposite ends of a long concatenation. If one copy lost an ampersand or had `stamp` misspelt, it would still compile, and only the server would notice. Nothing in the present code ties the copies together, so correctness depends on every one having been typed right.

The present lines are consistent as far as I can tell: every one has the same key order and the same literal `device_id=1`. So this is not a repair of a wrong request. The aim is to make that consistency a property of the code and to give the common part a single place to be read and changed.

I put the common part in one private method, `requestByAc`, which takes the action text and the caller's own part of the query. It builds the address, keeps the empty data text, and appends the tail directly after sid. A method with no values passes an empty string, so its query ends right after sid, as it does now.

The eight rank methods have one more thing in common: all of them send `page` and then `last_id`. I give them a second small helper, `requestRankByAc`, which forms that pair and hands it on. The existing remark that both keys are always present, even on a first request, belongs on that helper, because that is where the fact is now decided. The note on `getRankPlayerVip` saying that the later methods repeat its body would become false, so it cannot stay.

I considered deriving the action from the method name, since the rule is simply the lower-case name without `get`. I decided against it. Lower-casing at run time brings in culture rules unless it is done with care, and a later rename of a C# method would silently change what the server is asked for. With a literal such as `xialv_hotel_refreshbat` in each method, the action stays searchable and the protocol text stays visible.

I also considered passing keys and values as an array and letting the helper join them. That would hide the ampersands, but it brings in a loop and the chance of an odd number of items, for methods that have three values at most. A plain string tail such as `"&id=" + id` reads much as it did before, and it is easy to compare with the present text.

Take `getMailDel("7")`. Today it sends `ac=maildel&stamp=<stamp>&device_id=1&uid=<uid>&sid=<sid>&id=7`. With the helper, the action `maildel` lands after `ac=`, the four common keys follow in the same order, and the tail `&id=7` closes the query. The result is the same string, character for character, given the same stamp and session.

The null case deserves a check, because the rank methods rely on it. `getRankPlayerVip("1", null)` today ends with `&page=1&last_id=`, since a null string concatenates as empty. In `requestRankByAc` the tail is built by the same kind of concatenation, so it is again `&page=1&last_id=`. Nothing gains a check or a default, and a missing value still sends its key with nothing after the equals sign.

Timing and order hold too. The address is read first, then the stamp, then uid and sid, all at the moment of the call, and nothing is stored between calls. The tail is now joined before those reads instead of after them, but it consists only of string arguments, so that has no effect. If the session object is absent, the failure still arises from the same read of `DataGameUser.Base`, only one frame deeper, or two for the rank methods.

That extra depth is the one structural difference. The public methods keep their `NoInlining` attribute, and I mark both helpers the same way to stay in line with the rest. `gameRequest` probably does not look at who called it, but that is worth a quick check, as anything inspecting the immediate caller would now find the helper.

The comments need some care. The explanation of `requestPage` and `text` moves out of `getMap` to the place where those two locals now live. The remark in `getMailDel` about passing the query inline goes, while its example query stays, because it is the clearest picture of the whole shape. The underscore rule from `getXialv_Hotel_RefreshBat` joins the description of the action. Short notes saying only that an id or a page goes last add nothing once the body is one line, so I drop those, and I keep the ones that warn about something, such as `getRankPlayerZhanxia` being separate from `getZhanxia`.

Compatibility is simple, because no public signature moves and both helpers are private. As the class is partial, the helper names must not clash with a private member in another part of it; they are specific enough that this is unlikely, and the compiler would report it at once. Callers such as the form's dungeon code, which asks for NPCs through `GetDungeonNpc`, probably end up in `getMap` and get the same city and type keys in the same order.

A test should pin the text handed to `gameRequest`, with the stamp masked, for one method of each kind: `getPlayerMeAll` for no values, `getMailDel` for one, `getMap` for two in a fixed order, `getPKgetid` for three, and a rank method with a null `last_id`. Beyond that, a table of all twenty-four action strings is worthwhile, since the action is now the part each method states for itself and the likeliest place for a typing mistake. The address and the empty data text can be asserted in the same pass.

@@ -542,34 +542,39 @@
 
         /// <summary>
         /// From here on, the ac= shape is used. It sends stamp instead of systime and places a
-        /// fixed device_id=1 between the stamp and uid, unchanged by every method below.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static MemoryStream getMailDel(string id)
-        {
-            string requestPage = DataGame.ServerUrl + DataGamePage.PageCommon;
-            string text = "";
-            // getMailDel("7") sends ac=maildel&stamp=<stamp>&device_id=1&uid=<uid>&sid=<sid>&id=7.
-            // The query is passed inline rather than held in a local variable, which has the same
-            // effect.
-            return globe.gameRequest(requestPage, text, "ac=maildel&stamp=" + Util.getTimeStamp().ToString() + "&device_id=1&uid=" + DataGameUser.Base.uid + "&sid=" + DataGameUser.Base.sid + "&id=" + id);
-        }
-
-        /// <summary>
-        /// getTask_npc and GetDungeonNpc pass a city and an NPC type; getBangHuiBossMap passes a
-        /// map id and a fixed type text. Both go out unchanged.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static MemoryStream getMap(string city_id, string type_id)
+        /// fixed device_id=1 between the stamp and uid, the same for every method below. ac is the
+        /// lower-case method name without "get", with any underscores kept. arguments is the
+        /// method's own part of the query, each key with its leading ampersand, or an empty string
+        /// when the query stops after sid.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static MemoryStream requestByAc(string ac, string arguments)
         {
             // requestPage and text play the same roles as url and data in the methods above: the
             // common page address and an empty data text.
             string requestPage = DataGame.ServerUrl + DataGamePage.PageCommon;
             string text = "";
+            return globe.gameRequest(requestPage, text, "ac=" + ac + "&stamp=" + Util.getTimeStamp().ToString() + "&device_id=1&uid=" + DataGameUser.Base.uid + "&sid=" + DataGameUser.Base.sid + arguments);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static MemoryStream getMailDel(string id)
+        {
+            // getMailDel("7") sends ac=maildel&stamp=<stamp>&device_id=1&uid=<uid>&sid=<sid>&id=7.
+            return requestByAc("maildel", "&id=" + id);
+        }
+
+        /// <summary>
+        /// getTask_npc and GetDungeonNpc pass a city and an NPC type; getBangHuiBossMap passes a
+        /// map id and a fixed type text. Both go out unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static MemoryStream getMap(string city_id, string type_id)
+        {
             // city_id comes before type_id, both in the query and in the parameter list. A caller
             // holding the pair the other way round goes through GetDungeonNpc, which reorders
             // them.
-            return globe.gameRequest(requestPage, text, "ac=map&stamp=" + Util.getTimeStamp().ToString() + "&device_id=1&uid=" + DataGameUser.Base.uid + "&sid=" + DataGameUser.Base.sid + "&city_id=" + city_id + "&type_id=" + type_id);
+            return requestByAc("map", "&city_id=" + city_id + "&type_id=" + type_id);
         }
 
         /// <summary>
@@ -579,9 +584,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static MemoryStream getPKgetid(string target, string type, string param)
         {
-            string requestPage = DataGame.ServerUrl + DataGamePage.PageCommon;
-            string text = "";
-            return globe.gameRequest(requestPage, text, "ac=pkgetid&stamp=" + Util.getTimeStamp().ToString() + "&device_id=1&uid=" + DataGameUser.Base.uid + "&sid=" + DataGameUser.Base.sid + "&target=" + target + "&type=" + type + "&param=" + param);
+            return requestByAc("pkgetid", "&target=" + target + "&type=" + type + "&param=" + param);
         }
 
         /// <summary>
@@ -591,9 +594,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static MemoryStream getPKgo(string pk_id, string pk_date)
         {
-            string requestPage = DataGame.ServerUrl + DataGamePage.PageCommon;
-            string text = "";
-            return globe.gameRequest(requestPage, text, "ac=pkgo&stamp=" + Util.getTimeStamp().ToString() + "&device_id=1&uid=" + DataGameUser.Base.uid + "&sid=" + DataGameUser.Base.sid + "&pk_id=" + pk_id + "&pk_date=" + pk_date);
+            return requestByAc("pkgo", "&pk_id=" + pk_id + "&pk_date=" + pk_date);
         }
 
         /// <summary>
@@ -603,50 +604,42 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static MemoryStream getPlayerMeAll()
         {
-            string requestPage = DataGame.ServerUrl + DataGamePage.PageCommon;
-            string text = "";
-            return globe.gameRequest(requestPage, text, "ac=playermeall&stamp=" + Util.getTimeStamp().ToString() + "&device_id=1&uid=" + DataGameUser.Base.uid + "&sid=" + DataGameUser.Base.sid);
+            return requestByAc("playermeall", "");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static MemoryStream getPlayerMeUpdate()
         {
-            string requestPage = DataGame.ServerUrl + DataGamePage.PageCommon;
-            string text = "";
-            return globe.gameRequest(requestPage, text, "ac=playermeupdate&stamp=" + Util.getTimeStamp().ToString() + "&device_id=1&uid=" + DataGameUser.Base.uid + "&sid=" + DataGameUser.Base.sid);
+            return requestByAc("playermeupdate", "");
         }
 
         /// <summary>
         /// Every rank method sends page and then last_id. Both keys are always present, so even a
-        /// first request sends last_id, empty if the caller passes null.
-        /// </summary>
+        /// first request sends last_id, empty if the caller passes null. Only the ac value differs
+        /// from one ranking to the next.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static MemoryStream requestRankByAc(string ac, string page, string last_id)
+        {
+            return requestByAc(ac, "&page=" + page + "&last_id=" + last_id);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static MemoryStream getRankPlayerTopList(string page, string last_id)
         {
-            string requestPage = DataGame.ServerUrl + DataGamePage.PageCommon;
-            string text = "";
-            return globe.gameRequest(requestPage, text, "ac=rankplayertoplist&stamp=" + Util.getTimeStamp().ToString() + "&device_id=1&uid=" + DataGameUser.Base.uid + "&sid=" + DataGameUser.Base.sid + "&page=" + page + "&last_id=" + last_id);
-        }
-
-        /// <summary>
-        /// getRankPlayerVip through getRankZhanliXialv repeat this body with only the ac value
-        /// changed. That value is always the lower-case method name without "get", for example
-        /// rankplayervip here.
-        /// </summary>
+            return requestRankByAc("rankplayertoplist", page, last_id);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static MemoryStream getRankPlayerVip(string page, string last_id)
         {
-            string requestPage = DataGame.ServerUrl + DataGamePage.PageCommon;
-            string text = "";
-            return globe.gameRequest(requestPage, text, "ac=rankplayervip&stamp=" + Util.getTimeStamp().ToString() + "&device_id=1&uid=" + DataGameUser.Base.uid + "&sid=" + DataGameUser.Base.sid + "&page=" + page + "&last_id=" + last_id);
+            return requestRankByAc("rankplayervip", page, last_id);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static MemoryStream getRankPlayerXianhua(string page, string last_id)
         {
-            string requestPage = DataGame.ServerUrl + DataGamePage.PageCommon;
-            string text = "";
-            return globe.gameRequest(requestPage, text, "ac=rankplayerxianhua&stamp=" + Util.getTimeStamp().ToString() + "&device_id=1&uid=" + DataGameUser.Base.uid + "&sid=" + DataGameUser.Base.sid + "&page=" + page + "&last_id=" + last_id);
+            return requestRankByAc("rankplayerxianhua", page, last_id);
         }
 
         /// <summary>
@@ -656,91 +649,55 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static MemoryStream getRankPlayerZhanxia(string page, string last_id)
         {
-            string requestPage = DataGame.ServerUrl + DataGamePage.PageCommon;
-            string text = "";
-            return globe.gameRequest(requestPage, text, "ac=rankplayerzhanxia&stamp=" + Util.getTimeStamp().ToString() + "&device_id=1&uid=" + DataGameUser.Base.uid + "&sid=" + DataGameUser.Base.sid + "&page=" + page + "&last_id=" + last_id);
+            return requestRankByAc("rankplayerzhanxia", page, last_id);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static MemoryStream getRankZhanliAll(string page, string last_id)
         {
-            string requestPage = DataGame.ServerUrl + DataGamePage.PageCommon;
-            string text = "";
-            return globe.gameRequest(requestPage, text, "ac=rankzhanliall&stamp=" + Util.getTimeStamp().ToString() + "&device_id=1&uid=" + DataGameUser.Base.uid + "&sid=" + DataGameUser.Base.sid + "&page=" + page + "&last_id=" + last_id);
-        }
-
-        /// <summary>
-        /// getRankZhanliBeast becomes rankzhanlibeast by the same lower-casing. page and last_id
-        /// follow in the usual order.
-        /// </summary>
+            return requestRankByAc("rankzhanliall", page, last_id);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static MemoryStream getRankZhanliBeast(string page, string last_id)
         {
-            string requestPage = DataGame.ServerUrl + DataGamePage.PageCommon;
-            string text = "";
-            return globe.gameRequest(requestPage, text, "ac=rankzhanlibeast&stamp=" + Util.getTimeStamp().ToString() + "&device_id=1&uid=" + DataGameUser.Base.uid + "&sid=" + DataGameUser.Base.sid + "&page=" + page + "&last_id=" + last_id);
+            return requestRankByAc("rankzhanlibeast", page, last_id);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static MemoryStream getRankZhanliKungfu(string page, string last_id)
         {
-            string requestPage = DataGame.ServerUrl + DataGamePage.PageCommon;
-            string text = "";
-            return globe.gameRequest(requestPage, text, "ac=rankzhanlikungfu&stamp=" + Util.getTimeStamp().ToString() + "&device_id=1&uid=" + DataGameUser.Base.uid + "&sid=" + DataGameUser.Base.sid + "&page=" + page + "&last_id=" + last_id);
+            return requestRankByAc("rankzhanlikungfu", page, last_id);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static MemoryStream getRankZhanliXialv(string page, string last_id)
         {
-            string requestPage = DataGame.ServerUrl + DataGamePage.PageCommon;
-            string text = "";
-            return globe.gameRequest(requestPage, text, "ac=rankzhanlixialv&stamp=" + Util.getTimeStamp().ToString() + "&device_id=1&uid=" + DataGameUser.Base.uid + "&sid=" + DataGameUser.Base.sid + "&page=" + page + "&last_id=" + last_id);
-        }
-
-        /// <summary>
-        /// Underscores in the name carry over into the action. getXialv_Hotel_RefreshBat becomes
-        /// xialv_hotel_refreshbat; only the case changes.
-        /// </summary>
+            return requestRankByAc("rankzhanlixialv", page, last_id);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static MemoryStream getXialv_Hotel_RefreshBat()
         {
-            string requestPage = DataGame.ServerUrl + DataGamePage.PageCommon;
-            string text = "";
-            return globe.gameRequest(requestPage, text, "ac=xialv_hotel_refreshbat&stamp=" + Util.getTimeStamp().ToString() + "&device_id=1&uid=" + DataGameUser.Base.uid + "&sid=" + DataGameUser.Base.sid);
-        }
-
-        /// <summary>
-        /// One id goes out under the key id. getXialv_Hotel_Zhaomu("3") ends its query with
-        /// &amp;id=3.
-        /// </summary>
+            return requestByAc("xialv_hotel_refreshbat", "");
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static MemoryStream getXialv_Hotel_Zhaomu(string id)
         {
-            string requestPage = DataGame.ServerUrl + DataGamePage.PageCommon;
-            string text = "";
-            return globe.gameRequest(requestPage, text, "ac=xialv_hotel_zhaomu&stamp=" + Util.getTimeStamp().ToString() + "&device_id=1&uid=" + DataGameUser.Base.uid + "&sid=" + DataGameUser.Base.sid + "&id=" + id);
-        }
-
-        /// <summary>
-        /// The list request takes no argument and ends after sid.
-        /// </summary>
+            return requestByAc("xialv_hotel_zhaomu", "&id=" + id);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static MemoryStream getXialv_List()
         {
-            string requestPage = DataGame.ServerUrl + DataGamePage.PageCommon;
-            string text = "";
-            return globe.gameRequest(requestPage, text, "ac=xialv_list&stamp=" + Util.getTimeStamp().ToString() + "&device_id=1&uid=" + DataGameUser.Base.uid + "&sid=" + DataGameUser.Base.sid);
-        }
-
-        /// <summary>
-        /// A single page value, placed last, as in getEscort but in the ac= shape.
-        /// </summary>
+            return requestByAc("xialv_list", "");
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static MemoryStream getZhanxia(string page)
         {
-            string requestPage = DataGame.ServerUrl + DataGamePage.PageCommon;
-            string text = "";
-            return globe.gameRequest(requestPage, text, "ac=zhanxia&stamp=" + Util.getTimeStamp().ToString() + "&device_id=1&uid=" + DataGameUser.Base.uid + "&sid=" + DataGameUser.Base.sid + "&page=" + page);
+            return requestByAc("zhanxia", "&page=" + page);
         }
 
         /// <summary>
@@ -749,29 +706,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static MemoryStream getZhanxiaAddNum()
         {
-            string requestPage = DataGame.ServerUrl + DataGamePage.PageCommon;
-            string text = "";
-            return globe.gameRequest(requestPage, text, "ac=zhanxiaaddnum&stamp=" + Util.getTimeStamp().ToString() + "&device_id=1&uid=" + DataGameUser.Base.uid + "&sid=" + DataGameUser.Base.sid);
-        }
-
-        /// <summary>
-        /// getZhanxiaIng, getZhanxiaIngReward and getZhanxiaIngXingRefresh each send one value
-        /// under the key id. They differ only in their ac text.
-        /// </summary>
+            return requestByAc("zhanxiaaddnum", "");
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static MemoryStream getZhanxiaIng(string id)
         {
-            string requestPage = DataGame.ServerUrl + DataGamePage.PageCommon;
-            string text = "";
-            return globe.gameRequest(requestPage, text, "ac=zhanxiaing&stamp=" + Util.getTimeStamp().ToString() + "&device_id=1&uid=" + DataGameUser.Base.uid + "&sid=" + DataGameUser.Base.sid + "&id=" + id);
+            return requestByAc("zhanxiaing", "&id=" + id);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static MemoryStream getZhanxiaIngReward(string id)
         {
-            string requestPage = DataGame.ServerUrl + DataGamePage.PageCommon;
-            string text = "";
-            return globe.gameRequest(requestPage, text, "ac=zhanxiaingreward&stamp=" + Util.getTimeStamp().ToString() + "&device_id=1&uid=" + DataGameUser.Base.uid + "&sid=" + DataGameUser.Base.sid + "&id=" + id);
+            return requestByAc("zhanxiaingreward", "&id=" + id);
         }
 
         /// <summary>
@@ -781,29 +728,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static MemoryStream getZhanxiaIngStatusReward()
         {
-            string requestPage = DataGame.ServerUrl + DataGamePage.PageCommon;
-            string text = "";
-            return globe.gameRequest(requestPage, text, "ac=zhanxiaingstatusreward&stamp=" + Util.getTimeStamp().ToString() + "&device_id=1&uid=" + DataGameUser.Base.uid + "&sid=" + DataGameUser.Base.sid);
+            return requestByAc("zhanxiaingstatusreward", "");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static MemoryStream getZhanxiaIngStatusRewardMain()
         {
-            string requestPage = DataGame.ServerUrl + DataGamePage.PageCommon;
-            string text = "";
-            return globe.gameRequest(requestPage, text, "ac=zhanxiaingstatusrewardmain&stamp=" + Util.getTimeStamp().ToString() + "&device_id=1&uid=" + DataGameUser.Base.uid + "&sid=" + DataGameUser.Base.sid);
-        }
-
-        /// <summary>
-        /// getZhanxiaIngXingRefresh("11") sends
-        /// ac=zhanxiaingxingrefresh&amp;stamp=&lt;stamp&gt;&amp;device_id=1&amp;uid=&lt;uid&gt;&amp;sid=&lt;sid&gt;&amp;id=11.
-        /// </summary>
+            return requestByAc("zhanxiaingstatusrewardmain", "");
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static MemoryStream getZhanxiaIngXingRefresh(string id)
         {
-            string requestPage = DataGame.ServerUrl + DataGamePage.PageCommon;
-            string text = "";
-            return globe.gameRequest(requestPage, text, "ac=zhanxiaingxingrefresh&stamp=" + Util.getTimeStamp().ToString() + "&device_id=1&uid=" + DataGameUser.Base.uid + "&sid=" + DataGameUser.Base.sid + "&id=" + id);
+            return requestByAc("zhanxiaingxingrefresh", "&id=" + id);
         }
     }
 }
